The nine parameters for a TB_MUBANProps row are spelled out twice, once for adding and once for updating, each with its own run of null tests on the six text fields. The lookup by MID is likewise written out three times. A column, width or name changed in one copy and missed in the other would break only one kind of write, and nothing in the code ties them together. Please have each parameter list described in a single place, with the procedures receiving exactly what they receive now and callers noticing no difference.

Add and Update both talk to a stored procedure that takes the same nine parameters: @MID, @PID, @TN_ID, @SXMC, @SX_ID, @NRMC, @NR_ID, @field1 and @field2, in that order. Each method declares the full array itself, with the same types and the same widths: 100 for the four middle strings, 255 for the two field columns. Today the two declarations agree, so there is no wrong result to repair. The weakness is that they agree only because somebody has kept them that way.

The second half of each method makes it worse. The values are assigned by slot number, far from the declaration that gives the slot its name. To see that parameters[6] is @NR_ID I have to count entries in the array above. If a column were inserted in the middle, every later index would have to shift by one, in two methods, and a slip would put one text field's value under another's name. Since the four middle strings share a type and a width, neither the compiler nor probably the server would object.

The same pattern appears in small with the key. Delete, Exists and the public GetModel each build a one-entry array for @MID and then fill slot 0 from the argument. That is only three lines each time, but it is the same knowledge again: the key's parameter name and its type. If I am giving the row a single description, it makes sense to give the key one as well, so that the class has no remaining hand-copied parameter lists for this table.

So I want one private method that turns a model into the nine parameters, called by both writes, and one that turns a MID into the single key parameter, called by the other three. Underneath sit two tiny builders, one for an int and one for a string that may be null. With those, each entry of the row list carries its name, its width and its model property on a single line, and the slot numbers vanish from everything except the key.

The one real difference between the two writes is @MID. Add marks slot 0 as an output and never gives it a value; the generated key is read from there afterwards. Update puts model.MID into it as an ordinary input that selects the row. The shared method therefore must not decide this. It creates @MID first, typed as Int, with neither a value nor a changed direction, and each caller finishes that slot in one statement.

I did consider letting the shared method fill model.MID as well, since an output parameter's value is probably ignored on the way in. But that would rest on driver behaviour for no gain, and it would leave a stale key in the slot if the procedure reported success without setting the output. Leaving the slot empty keeps Add's position precisely as it is, including what the cast to int meets after the call.

Another option is to keep both declarations and share only the null handling, for instance by a loop over the finished array that swaps null for DBNull.Value. That removes many lines but keeps the two lists and the slot numbers, which are the actual hazard. It would also touch @MID in Add, whose value is null on purpose, so the loop would need an exception for slot 0. Building each parameter complete, with name and value together, avoids both problems.

The null rule itself has to survive exactly. A SqlParameter whose Value is null counts as not supplied, whereas DBNull.Value sends an explicit SQL NULL, and the present code tests each of the six strings for that reason. The string builder makes the same test once. An empty string is not null, so it still goes through as an empty string. The ints have no such test now and get none: a PID of 0 is sent as 0.

Take a model with MID 7, PID 0, TN_ID 12, SXMC "color", SX_ID null and the remaining strings null. Under the present lines Update fills slot 0 with 7, slot 1 with 0, slot 2 with 12 and slot 3 with "color", and slots 4 to 8 each fall into their else branch and hold DBNull.Value. Under the new lines the shared method yields the same values for slots 1 to 8, and Update then puts 7 into slot 0. The names, types and widths match entry by entry.

Give the same model to Add. At present slot 0 has the direction Output and no value, so the 7 never goes anywhere, and slots 1 to 8 are as above. Afterwards the shared method leaves slot 0 empty, Add sets the direction, and the other slots are unchanged. For the key, Exists(7) now builds one Int parameter named @MID with the value 7, and it gets the same thing from the key method.

Each call has to get a fresh array with fresh SqlParameter objects. It is tempting to hold the declarations in a static field, but a parameter can belong to only one command's collection at a time, and its value and direction are mutable. Sharing instances would mix up simultaneous calls and could leave Add's Output direction on an object that Update then uses. Both shared methods therefore create everything anew, just as the inline arrays do, and the builders can be static because they need nothing from the instance.

There is one small trap in the int builder. The two-argument SqlParameter constructor has an overload taking a SqlDbType and another taking an object value, and a literal zero can bind to the former. Constructing with SqlDbType.Int and then assigning Value avoids that question entirely and keeps the declared type explicit, as the present lines do. A null model still fails with a null reference in either write before any procedure is called, since its properties are read while the list is being built.

The comments have to move with the code. The file header says that writes fill a nine-slot array whose order and names must match the procedure signatures; that stays true, but it should say where the array now comes from. The explanation of null against DBNull.Value belongs with the string builder, and the remark about ints being sent as they are belongs with the int builder. The notes on @MID stay in Add and Update, because that is where the two differ.

A test should pin down that both writes send the same names, types and widths in the same order, that a null string arrives as SQL NULL while an empty one does not, and that a PID of 0 is stored as 0. Against a test database, adding a row whose model already carries a MID, reading it back by the returned key, updating one string to null and reading it again would cover the row list and the key lookup together. Deleting that row and asking whether it exists would cover the other two. None of the public signatures change, so callers need nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves TB_MUBANProps rows between Model.TaoBao.TB_MUBANProps objects and SQL Server. It calls a
  * stored procedure named after the table for add, update, delete, existence, max-key, single-row
- * and full-list work, and uses SqlHelper.PageList for paged reads. Writes fill a nine-slot
- * SqlParameter array whose order and names must match the procedure signatures. Every read goes
+ * and full-list work, and uses SqlHelper.PageList for paged reads. Add and Update both take
+ * their nine-slot SqlParameter array from RowParameters, whose order and names must match the
+ * procedure signatures. Calls that pick one row by key use KeyParameters. Every read goes
  * through the private GetList(DataSet) and GetModel(DataRow) pair, which map the first result
  * table into models column by column. The class keeps no state, so its calls can come in any
  * order.
@@ -32,49 +33,10 @@
 		    // Receives the procedure's out value, and only a positive number counts as success
 		    // below.
 		    int result;
-			SqlParameter[] parameters = {
-			        new SqlParameter("@MID", SqlDbType.Int),			
-					            new SqlParameter("@PID", SqlDbType.Int),			
-					            new SqlParameter("@TN_ID", SqlDbType.Int),			
-					            new SqlParameter("@SXMC", SqlDbType.VarChar,100),			
-					            new SqlParameter("@SX_ID", SqlDbType.VarChar,100),			
-					            new SqlParameter("@NRMC", SqlDbType.VarChar,100),			
-					            new SqlParameter("@NR_ID", SqlDbType.VarChar,100),			
-					            new SqlParameter("@field1", SqlDbType.VarChar,255),			
-					            new SqlParameter("@field2", SqlDbType.VarChar,255)			};
-   			// @MID is output only, so model.MID is never sent. The procedure is expected to write
-   			// the new key into this slot, which is read back after the call.
-   			parameters[0].Direction=ParameterDirection.Output;	
-			parameters[1].Value = model.PID;
-			parameters[2].Value = model.TN_ID;
-			
-			// Each nullable string gets the same test because ADO.NET treats a parameter whose
-			// Value is null as not supplied, while DBNull.Value sends an explicit SQL NULL. PID
-			// and TN_ID are ints and are sent as they are, so 0 is stored as 0.
-			if (model.SXMC != null)
-				parameters[3].Value = model.SXMC;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.SX_ID != null)
-				parameters[4].Value = model.SX_ID;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.NRMC != null)
-				parameters[5].Value = model.NRMC;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.NR_ID != null)
-				parameters[6].Value = model.NR_ID;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.field1 != null)
-				parameters[7].Value = model.field1;
-			else
-				parameters[7].Value = DBNull.Value;
-			if (model.field2 != null)
-				parameters[8].Value = model.field2;
-			else
-				parameters[8].Value = DBNull.Value;
+			SqlParameter[] parameters = RowParameters(model);
+			// @MID is output only, so model.MID is never sent. The procedure is expected to write
+			// the new key into this slot, which is read back after the call.
+			parameters[0].Direction=ParameterDirection.Output;
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MUBANProps_ADD",parameters, out result);			
             // When the out value is not positive the caller gets 0 instead of the output
@@ -94,46 +56,10 @@
 		/// </summary>
 		public bool Update(Model.TaoBao.TB_MUBANProps model)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int),			
-					new SqlParameter("@PID", SqlDbType.Int),			
-					new SqlParameter("@TN_ID", SqlDbType.Int),			
-					new SqlParameter("@SXMC", SqlDbType.VarChar,100),			
-					new SqlParameter("@SX_ID", SqlDbType.VarChar,100),			
-					new SqlParameter("@NRMC", SqlDbType.VarChar,100),			
-					new SqlParameter("@NR_ID", SqlDbType.VarChar,100),			
-					new SqlParameter("@field1", SqlDbType.VarChar,255),			
-					new SqlParameter("@field2", SqlDbType.VarChar,255)			};
+			SqlParameter[] parameters = RowParameters(model);
 			// Unlike in Add, @MID is an input here and picks the row to change. Every other column
 			// is overwritten, with null strings stored as NULL.
 			parameters[0].Value = model.MID;
-			parameters[1].Value = model.PID;
-			parameters[2].Value = model.TN_ID;
-			
-			if (model.SXMC != null)
-				parameters[3].Value = model.SXMC;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.SX_ID != null)
-				parameters[4].Value = model.SX_ID;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.NRMC != null)
-				parameters[5].Value = model.NRMC;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.NR_ID != null)
-				parameters[6].Value = model.NR_ID;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.field1 != null)
-				parameters[7].Value = model.field1;
-			else
-				parameters[7].Value = DBNull.Value;
-			if (model.field2 != null)
-				parameters[8].Value = model.field2;
-			else
-				parameters[8].Value = DBNull.Value;
 			int result;
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MUBANProps_Update",parameters, out result);
 			return result>0;
@@ -144,9 +70,7 @@
 		/// </summary>
 		public bool Delete(int MID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = KeyParameters(MID);
 
 			int result;
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MUBANProps_Delete",parameters, out result);
@@ -172,9 +96,7 @@
 		/// </summary>
 		public bool Exists(int MID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = KeyParameters(MID);
 
 			int result;
 			// result is first filled through the out argument and then overwritten by the return
@@ -191,9 +113,7 @@
 		public Model.TaoBao.TB_MUBANProps GetModel(int MID)
 		{
 
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = KeyParameters(MID);
 
 			// Only the first row of the first table is mapped. An empty result gives null rather
 			// than an empty model, so callers must check for null.
@@ -233,6 +153,51 @@
 			return GetList(ds);
 		}
 		
+		// Describes one row as the add and update procedures both take it. The order and names
+		// must match the two signatures. @MID always comes first and is left without a value,
+		// because Add reads it back as an output while Update sends it. Every call builds new
+		// SqlParameter objects, since one object cannot serve two commands at once.
+		private static SqlParameter[] RowParameters(Model.TaoBao.TB_MUBANProps model)
+		{
+			return new SqlParameter[] {
+					new SqlParameter("@MID", SqlDbType.Int),
+					IntParameter("@PID", model.PID),
+					IntParameter("@TN_ID", model.TN_ID),
+					TextParameter("@SXMC", 100, model.SXMC),
+					TextParameter("@SX_ID", 100, model.SX_ID),
+					TextParameter("@NRMC", 100, model.NRMC),
+					TextParameter("@NR_ID", 100, model.NR_ID),
+					TextParameter("@field1", 255, model.field1),
+					TextParameter("@field2", 255, model.field2)
+			};
+		}
+
+		// The single @MID input of the procedures that work on one row by its key.
+		private static SqlParameter[] KeyParameters(int MID)
+		{
+			return new SqlParameter[] { IntParameter("@MID", MID) };
+		}
+
+		// Ints are sent as they are, so 0 is stored as 0.
+		private static SqlParameter IntParameter(string name, int value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		// ADO.NET treats a parameter whose Value is null as not supplied, while DBNull.Value
+		// sends an explicit SQL NULL, so a null string is turned into the latter.
+		private static SqlParameter TextParameter(string name, int size, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			if (value != null)
+				parameter.Value = value;
+			else
+				parameter.Value = DBNull.Value;
+			return parameter;
+		}
+
 		private Model.TaoBao.TB_MUBANProps GetModel(DataRow r)
 		{
 			Model.TaoBao.TB_MUBANProps model=new Model.TaoBao.TB_MUBANProps();
